When setting up a set of data source bindings goes wrong, the errors say too little. A control type used as data source is rejected without being named, a type mismatch names neither the types nor the property, and a duplicate property surfaces as a generic hashtable error. Each message should identify the types and property involved. The kind of exception must stay ArgumentException.

There are three ways to misconfigure a binding set here, and each is reported poorly. The constructor rejects any type derived from Control with a fixed sentence that never says which type was passed. Adding a binding whose data source type differs from the set's throws "Invalid binding, dataSource types don't match", again without the types or the property. A second binding for the same property is not checked at all: it is left to Hashtable.Add, whose own ArgumentException talks about a dictionary key and knows nothing of bindings or data source types. A form may well register many properties in a row, so a message without these details sends the developer to the debugger.

All the missing facts are already at hand where the exceptions are thrown, so I format them into the messages and leave the conditions alone. For duplicates I put an explicit ContainsKey test just ahead of the Hashtable.Add call. Catching the hashtable's exception and wrapping it would also work, but it would use an exception for a case that a lookup answers directly. Silently replacing the earlier binding is not an option either, since that would hide the mistake and change what the set accepts.

Take a set for a type Shop.Order that already has a binding for "Total". Adding another for "Total" currently gives the hashtable's complaint about an item that has already been added. With the change it gives "Property 'Total' of data source type Shop.Order already has a binding. Remove the existing binding before adding another one." Likewise, constructing a set for TextBox now ends its message with "Data source type: System.Windows.Forms.TextBox." while the advice to use UIController stays in front.

The exception type is ArgumentException in all three cases, as before, so existing catch blocks keep working. What a caller can notice is the text and, for duplicates, that the parameter name is now "binding", matching the mismatch case beside it. The new test still runs before the hashtable and the ordered list are touched, so a rejected duplicate leaves both as they were. A null property name still ends in an ArgumentNullException, because ContainsKey refuses a null key just as Add does. In the mismatch message I pass the Type objects themselves to string.Format, so a binding reporting a null type yields an empty spot in the text and not a NullReferenceException.

Tests should pin down that each of the three failures throws ArgumentException and that the message contains the type names and, for the two add failures, the property name. One more should confirm that after a rejected duplicate the first binding is still the one found under that name. Any code that compares the old message texts literally would need adjusting; that is unlikely, but still has to be checked.

@@ -70,7 +70,10 @@
             // constructors.
             if (dataSourceType.IsSubclassOf(typeof(System.Windows.Forms.Control)))
             {
-                throw new ArgumentException("WinForm.Controls can't be bound to other WinForm.Controls, use UIController instead.", "dataSourceType");
+                throw new ArgumentException(
+                    string.Format("WinForm.Controls can't be bound to other WinForm.Controls, use UIController instead. Data source type: {0}.",
+                                  dataSourceType),
+                    "dataSourceType");
             }
             m_dataSourceType = dataSourceType;
             m_defaultAutoSyncValue = defaultAutoSyncValue;
@@ -489,10 +492,23 @@
             // rejected.
             if (!DataSourceType.Equals(binding.DataSourceType))
             {
-                throw new ArgumentException("Invalid binding, dataSource types don't match", "binding");
-            }
-            // Hashtable.Add throws on a duplicate property name. It runs before the list add and
-            // the subscriptions, so a duplicate leaves the set unchanged.
+                throw new ArgumentException(
+                    string.Format("Invalid binding for property '{0}', dataSource types don't match: expected {1}, but the binding is for {2}.",
+                                  binding.DataPropertyName,
+                                  DataSourceType,
+                                  binding.DataSourceType),
+                    "binding");
+            }
+            // Only one binding is allowed per property name. This is checked before the binding is
+            // stored and the handlers are attached, so a duplicate leaves the set unchanged.
+            if (m_bindings.ContainsKey(binding.DataPropertyName))
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}' of data source type {1} already has a binding. Remove the existing binding before adding another one.",
+                                  binding.DataPropertyName,
+                                  DataSourceType),
+                    "binding");
+            }
             m_bindings.Add(binding.DataPropertyName, binding);
             // this is just a convenience so we can loop over the contents in the properties
             // in a defined order rather than use the non-sequential hashtable.
